The theme's color scheme only understands entries written as a hex RGB color or as a system color with a last-known value. The format also allows a scheme color to be given as a percentage (scRGB) color, an HSL color or a named preset color. For those entries the scheme returns an empty color today, so text and fills that use such a theme lose their color. Looking up a scheme color should return the real color for these three forms as well. Hex and system entries should behave exactly as they do now.

The indexer of `ColorScheme` first maps the four aliases tx1, bg1, tx2 and bg2 to dk1, lt1, dk2 and lt2. It then takes the scheme child with that local name and switches on that child's first element. There are two cases: `A.RgbColorModelHex` goes through `FromHex` with its `Val`, and `A.SystemColor` goes through `FromHex` with its `LastColor`. Anything else falls into `default` and returns `System.Drawing.Color.Empty`. The doc comment of the indexer says an empty color means the scheme lacks the entry. That is not quite true: an empty color also comes back when the entry exists but uses one of the other color choices the schema allows.

The schema lets each scheme entry hold any element of the color choice group. Apart from hex and system colors, the group has scrgbClr, hslClr and prstClr, and also schemeClr, which has no meaning inside the scheme itself. The SDK maps the first three to `A.RgbColorModelPercentage`, `A.HslColor` and `A.PresetColor`. A theme written by a tool other than the usual word processor can use any of them. The document then states a perfectly good accent color, and the library reports it as missing. Callers that resolve themed fills and text colors through this indexer probably fall back to a default color, so the loss shows up as wrong colors in rendering.

I want to keep the shape of the indexer and add one case per new element type. Each case hands the element's attributes to an internal static helper that sits next to `FromHex`. That matches how `FromHex` is already `internal static`, and another model class already calls `ColorScheme.FromHex`. That class may later want the same conversions for colors given directly on a fill. A separate converter class would be possible, but for three small conversions it would only scatter code that belongs with the scheme.

For scrgbClr the attributes `RedPortion`, `GreenPortion` and `BluePortion` are percentages in thousandths, so 100000 is full intensity. scRGB values are linear light, so they cannot simply be scaled to 0..255; they need the sRGB transfer curve. That curve is linear up to 0.0031308 with slope 12.92, and above that it is 1.055 times the value to the power 1/2.4, minus 0.055. I clamp each portion to 0..1 first, because the type is a plain integer and a document can carry values out of range. Take r=100000, g=0, b=0: today that gives `Color.Empty`, and after the change it gives (255, 0, 0). Take r=g=b=50000: the linear 0.5 becomes about 0.7354 in sRGB, so the result is (188, 188, 188), not the naive 128.

For hslClr, `HueValue` is in 60000ths of a degree, and `SatPercentage` and `LumPercentage` are in thousandths of a percent. I bring the hue into 0..360 with a modulo that also handles negative values, clamp saturation and luminance, and then use the usual HSL-to-RGB formula with the helper values p and q. Zero saturation short-cuts to a gray. For example, hue=14400000, sat=100000, lum=50000 is 240 degrees at full saturation and half luminance. Today it gives `Color.Empty`; after the change the red and green channels end at p=0 and blue at q=1, so the result is (0, 0, 255). There is one boundary to watch: at exactly 240 degrees the green channel's t equals 2/3, and the strict less-than comparison must send it to p. It does, because 240.0/360 and 2.0/3 are the same double.

For prstClr I read the attribute through `Val?.InnerText`, not through the enum value. The raw text is exactly the preset name, and reading it cannot fail on an unexpected value. Most preset names are the .NET known color names in camel case, and `System.Drawing.Color.FromName` matches names without regard to case. The exceptions are names that abbreviate Dark, Light and Medium as dk, lt and med (dkBlue, ltGray, medPurple), plus the grey spellings. I expand a prefix only when an upper-case letter follows it, so darkBlue, lightBlue and mediumBlue pass through unchanged. I also turn Grey and grey into Gray and gray. For example, "dkBlue" gives today `Color.Empty`, and after the change (0, 0, 139).

`FromName` never returns null. For an unknown name it returns a named color that is not a known color, with zero ARGB. So I accept the result only when it is a known color and not a system color. The system check keeps a stray name from resolving to something that depends on the operating system's current settings. I also rebuild the result with `FromArgb(255, R, G, B)`. `Color` equality includes the name, and every other branch returns unnamed colors, so a caller comparing the color from a preset with the same color from hex should see them as equal.

The new helpers return an empty color when a required attribute is absent. The schema requires r, g, b on scrgbClr and hue, sat, lum on hslClr, so a missing one means the entry is broken. That is the same answer a missing entry gets today. I pass the values as nullable integers so this check lives in one place per helper, not in the switch.

Some things stay exactly as they are. The alias mapping, the hex and system cases, `FromHex` itself and the empty result for schemeClr and for unknown names all remain. A system color without `LastColor` still comes back empty. Guessing window colors from the running machine would change current results and tie output to the host.

Color transforms are a separate question. Elements such as lumMod or tint nested under a color are not applied by the hex case today, so I do not apply them to the new forms either. That keeps the scope to recognising the color choice, not to evaluating modifiers. If transforms are added later, they would belong after the switch, for all forms at once.

Two comments must change with the new behaviour. The class summary should say which forms of color the scheme understands. The indexer's summary should say that an empty color also means an entry in a form it does not understand, not only a missing entry.

A test should pin down several results. A scheme with accent1 as scrgbClr 100000/0/0 must give opaque red. A mid-gray scrgbClr of 50000 on each channel must give 188 per channel. An hslClr at 240 degrees, full saturation and half luminance must give pure blue, and a negative hue should wrap. A zero-saturation HSL must give a gray. Presets dkBlue, ltGray, medSeaGreen and grey must give DarkBlue, LightGray, MediumSeaGreen and Gray. An unknown preset name must give `Color.Empty`. The existing hex and system cases should keep their current values, and a missing entry should still give an empty color.

@@ -319,7 +319,8 @@
 
     /// <summary>
     /// The colors of a theme, by their scheme names (dk1, lt1, dk2, lt2, accent1..6, hlink,
-    /// folHlink; tx1/bg1/tx2/bg2 stand for the dark and light ones).
+    /// folHlink; tx1/bg1/tx2/bg2 stand for the dark and light ones). The scheme may give each
+    /// as a hex, system, scRGB, HSL or preset color.
     /// </summary>
     public class ColorScheme
     {
@@ -334,7 +335,8 @@
         public string Name => _scheme?.Name?.Value;
 
         /// <summary>
-        /// Gets the color of the name; empty when the scheme lacks it.
+        /// Gets the color of the name; empty when the scheme lacks it or gives it in a form
+        /// that is not understood.
         /// </summary>
         public System.Drawing.Color this[string name]
         {
@@ -354,6 +356,12 @@
                         return FromHex(hex.Val?.Value);
                     case A.SystemColor sys:
                         return FromHex(sys.LastColor?.Value);
+                    case A.RgbColorModelPercentage scrgb:
+                        return FromScRgb(scrgb.RedPortion?.Value, scrgb.GreenPortion?.Value, scrgb.BluePortion?.Value);
+                    case A.HslColor hsl:
+                        return FromHsl(hsl.HueValue?.Value, hsl.SatPercentage?.Value, hsl.LumPercentage?.Value);
+                    case A.PresetColor preset:
+                        return FromPreset(preset.Val?.InnerText);
                     default:
                         return System.Drawing.Color.Empty;
                 }
@@ -365,6 +373,82 @@
             if (hex != null && hex.Length == 6 && int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
                 return System.Drawing.Color.FromArgb(255, (v >> 16) & 0xFF, (v >> 8) & 0xFF, v & 0xFF);
             return System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// The color of scRGB portions in thousandths of a percent, converted from linear light
+        /// to sRGB; empty when a portion is missing.
+        /// </summary>
+        internal static System.Drawing.Color FromScRgb(int? red, int? green, int? blue)
+        {
+            if (red == null || green == null || blue == null)
+                return System.Drawing.Color.Empty;
+            return System.Drawing.Color.FromArgb(255, LinearToSrgb(red.Value), LinearToSrgb(green.Value), LinearToSrgb(blue.Value));
+        }
+
+        private static int LinearToSrgb(int portion)
+        {
+            var l = Math.Min(Math.Max(portion / 100000.0, 0.0), 1.0);
+            return ToByte(l <= 0.0031308 ? l * 12.92 : 1.055 * Math.Pow(l, 1 / 2.4) - 0.055);
+        }
+
+        /// <summary>
+        /// The color of a hue in 60000ths of a degree and a saturation and luminance in
+        /// thousandths of a percent; empty when one is missing.
+        /// </summary>
+        internal static System.Drawing.Color FromHsl(int? hue, int? saturation, int? luminance)
+        {
+            if (hue == null || saturation == null || luminance == null)
+                return System.Drawing.Color.Empty;
+            var h = ((hue.Value / 60000.0 % 360) + 360) % 360 / 360;
+            var s = Math.Min(Math.Max(saturation.Value / 100000.0, 0.0), 1.0);
+            var l = Math.Min(Math.Max(luminance.Value / 100000.0, 0.0), 1.0);
+            if (s == 0)
+                return System.Drawing.Color.FromArgb(255, ToByte(l), ToByte(l), ToByte(l));
+            var q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+            var p = 2 * l - q;
+            return System.Drawing.Color.FromArgb(255, ToByte(HueToChannel(p, q, h + 1.0 / 3)), ToByte(HueToChannel(p, q, h)), ToByte(HueToChannel(p, q, h - 1.0 / 3)));
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0)
+                t += 1;
+            if (t > 1)
+                t -= 1;
+            if (t < 1.0 / 6)
+                return p + (q - p) * 6 * t;
+            if (t < 0.5)
+                return q;
+            if (t < 2.0 / 3)
+                return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
+
+        private static int ToByte(double v) => (int)Math.Round(Math.Min(Math.Max(v, 0.0), 1.0) * 255);
+
+        /// <summary>
+        /// The color of a preset name (red, dkBlue, ltGray, medPurple, grey...); empty when the
+        /// name is unknown.
+        /// </summary>
+        internal static System.Drawing.Color FromPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return System.Drawing.Color.Empty;
+            var color = System.Drawing.Color.FromName(ExpandPresetName(name));
+            return color.IsKnownColor && !color.IsSystemColor ? System.Drawing.Color.FromArgb(255, color.R, color.G, color.B) : System.Drawing.Color.Empty;
+        }
+
+        private static string ExpandPresetName(string name)
+        {
+            name = name.Replace("Grey", "Gray").Replace("grey", "gray");
+            if (name.Length > 2 && name.StartsWith("dk", StringComparison.Ordinal) && char.IsUpper(name[2]))
+                return "Dark" + name.Substring(2);
+            if (name.Length > 2 && name.StartsWith("lt", StringComparison.Ordinal) && char.IsUpper(name[2]))
+                return "Light" + name.Substring(2);
+            if (name.Length > 3 && name.StartsWith("med", StringComparison.Ordinal) && char.IsUpper(name[3]))
+                return "Medium" + name.Substring(3);
+            return name;
         }
     }
 
